Each clan member row only ever changes its look in one direction. Init switches the backgrounds to the alternate colours when asked to, and shrinks the name text for long names. It never puts the prefab's colours or name size back. If a row is initialised again for a different position or a different member, it keeps whatever the previous call left behind: alternate backgrounds on an even row, or a small font on a short name. Init should fully describe the row every time it is called, so that calling it again gives the same result as on a fresh row.

Init is the single place where a row takes on a member's data and its position styling. It sets the rank, name, role, quest and stage texts, the flag and avatar sprites, and the player border. The text and sprite fields are simply overwritten. The player border is handled in both directions: it is switched on for the local player and off otherwise. Two parts of Init do not follow that pattern.

The first is the background colours. When changeBG is true, rankBG, nameBG, weeklyQuestBG and stageBG receive the matching *AltColor values. When it is false, nothing is written at all, so the row keeps whatever colour its sprites currently have.

The second is the name font size. It is set to 21 for names over 14 characters and to 24 for names of 12 to 14 characters. A name of 11 characters or fewer leaves fontSize untouched. The comment describes that case as "shorter names keep the prefab's size", which only holds if nothing has changed the size before.

On a freshly instantiated row both gaps are harmless, because the sprites and the Text still carry the prefab values. Init is public, though, and a list that refreshes might hand an existing row new data rather than rebuild it. Any second call then depends on the first. Take a row first initialised with changeBG true and a 19-character name. It ends up with the alternate colours and size 21. Call Init again with changeBG false and the name "Bob". Today the backgrounds stay in the alternate colours and "Bob" is drawn at size 21. The striping no longer alternates, and a short name looks oddly small. Compare the player border, which is switched on or off on every call and so never leaks from one call to the next. The colour and size logic should behave the same way.

To restore the prefab look, the row has to know what that look was. The prefab values are whatever the sprites and the Text hold before Init touches them. I therefore capture rankBG.color, nameBG.color, weeklyQuestBG.color, stageBG.color and nameText.fontSize once, at the start of the first Init call, and keep them in private fields. A flag makes later calls skip the capture, so they never record an already altered value as the default.

I capture inside Init rather than in Awake. A row instantiated under an inactive parent does not run Awake before someone calls Init on it. Capturing at the top of Init always happens before the first change, whatever the activation order.

I considered adding *DefaultColor fields that are public and set in the inspector, mirroring the *AltColor ones. That would need every prefab to be edited, and the values could drift from the sprites' real colours. Reading the values from the widgets themselves needs no prefab change and cannot drift.

With the captured values, the changeBG block gets an else branch that writes the four default colours back. The font size chain gets a final else that sets nameDefaultFontSize. The thresholds stay exactly as they are: over 14 gives 21, 12 to 14 gives 24, and 11 or fewer gives the prefab size. The comments above both blocks are updated so they no longer suggest that doing nothing is equivalent to restoring. The fields stay private and Init keeps its signature, so the list panel's call, Init(member, i % 2 == 1, showKickPromoteDemoteButtons), compiles and behaves as before.

Behaviour on a fresh row does not change. Suppose the first call has changeBG false and the name "Bob". Today nothing is written to the colours or the size. Afterwards, each colour and the size are written with the value they already have, so the result looks identical. Only a repeated Init on the same row gives a different outcome: in the example above, the second call now shows the prefab colours and the prefab size for "Bob".

A test should instantiate a row and record its four background colours and name size. It should call Init with changeBG true and a long name, then call it again with changeBG false and a short name. It should then check that all five values equal the recorded ones. A second case should call Init twice with changeBG true and a 13-character name, then a 20-character name, and expect sizes 24 and then 21. That pins down that the thresholds are unchanged and that the captured defaults are never taken from an altered state.

@@ -29,6 +29,12 @@
 
     private ClanMember member;
     private bool showKickPromoteDemoteButtons;
+    private Color rankDefaultColor;
+    private Color nameDefaultColor;
+    private Color weeklyQuestDefaultColor;
+    private Color stageDefaultColor;
+    private int nameDefaultFontSize;
+    private bool defaultsCaptured;
 
     private void Start() {
         // Paired with the removal in OnDestroy, so the button keeps no handler to a destroyed row.
@@ -42,13 +48,20 @@
     public void Init(ClanMember member, bool changeBG, bool showKickPromoteDemoteButtons) {
         this.member = member;
         this.showKickPromoteDemoteButtons = showKickPromoteDemoteButtons;
+        CaptureDefaults();
         // The list panel passes true for odd indexes, which gives the rows alternating
-        // backgrounds.
+        // backgrounds. Rows that get false are set back to the prefab colors, so a row that is
+        // initialised again for another position does not keep the alternate colors.
         if (changeBG) {
             rankBG.color = rankAltColor;
             nameBG.color = nameAltColor;
             weeklyQuestBG.color = weeklyQuestAltColor;
             stageBG.color = stageAltColor;
+        } else {
+            rankBG.color = rankDefaultColor;
+            nameBG.color = nameDefaultColor;
+            weeklyQuestBG.color = weeklyQuestDefaultColor;
+            stageBG.color = stageDefaultColor;
         }
 
         var lang = LocalizationModel.currentLanguage;
@@ -63,11 +76,13 @@
         weeklyQuestText.text = member.weeklyQuestCount.ToString();
         stageText.text = member.stageCount.ToString();
         // Longer names get smaller text: over 14 characters uses size 21, 12 to 14 uses 24, and
-        // shorter names keep the prefab's size.
+        // shorter names use the prefab's size, also when the row showed a longer name before.
         if (nameText.text.Length > 14) {
             nameText.fontSize = 21;
         } else if (nameText.text.Length > 11) {
             nameText.fontSize = 24;
+        } else {
+            nameText.fontSize = nameDefaultFontSize;
         }
 
         flagImage.SetSprite("CountryFlag_" + member.countryCode);
@@ -82,6 +97,20 @@
         }
     }
 
+    // Remembers the prefab's background colors and name size the first time Init runs, before
+    // any of them is changed, so later calls can restore them.
+    private void CaptureDefaults() {
+        if (defaultsCaptured) {
+            return;
+        }
+        rankDefaultColor = rankBG.color;
+        nameDefaultColor = nameBG.color;
+        weeklyQuestDefaultColor = weeklyQuestBG.color;
+        stageDefaultColor = stageBG.color;
+        nameDefaultFontSize = nameText.fontSize;
+        defaultsCaptured = true;
+    }
+
     private void InfoButtonHandler() {
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1);
         // Uses the member and flag stored by Init, so Init must have run before the button is
